A gift bag reward can only be filled in as a whole. When the number of a reward already on screen changes, or it becomes a double award, the only way to show it is to call Init again. That rebuilds the item data, resets the widgets, clears the click handler and asks for the icon again. We want a public `RefreshNum(int num, bool doubleAward)` on the item that updates just the displayed number and the double award mark, correctly for every reward type including heroes and VIP. What Init shows today must not change.

Init does everything for a reward in one pass. It creates the adapted item data, switches the double award mark, resets the widgets through SetActiveAll, writes the texts, adjusts the layout by reward type and finally passes mItemData to ItemHelper.GetIconItem. Nothing smaller than that is on offer, so a screen that only wants a different number has to repeat the whole pass.

The number is the awkward part, because it is written in three places inside Init. resourceNumLabel gets "x" plus the number for every type, before the switch. The hero case writes heroNumLabel with the [b] markup, and the VIP case replaces the title with "vip" and the number. A caller could set these public labels itself, but it would then have to copy all three formats and know which one applies to which type.

Calling Init again is not a harmless substitute. The comment on Event_OnClick says that SetActiveAll clears it on each Init, so a handler that someone assigned from outside is lost. The program's script wrapper does assign Event_OnClick, so that case is a real possibility. Init also requests the icon under rootIcon once more. Whether GetIconItem replaces the previous icon or adds a second one still has to be checked, but for a change of number the request is wasted work either way.

I therefore split Init along the line between what depends on the number and what depends only on the type. RefreshNum owns the double award mark and all three number texts. A private SetTypeLayout owns the visibility, offset and scale choices. Init runs the reset, then the layout, then RefreshNum, and then asks for the icon. The first display and any later update share the same code, so the formats cannot drift apart.

RefreshNum has to know the reward type, and today the type is only a parameter of Init. mItemData carries an ItemType of its own, and I could read that instead. It probably equals the type passed to CreateAdaptedItemData, but Init currently switches on its own argument, and I do not want the result to rest on that assumption. A field mRewardType, set in Init right after the item data is created, keeps the decision on exactly the same value as now.

Take a hero reward with num 2 and doubleAward false. Under the present lines, resourceNumLabel gets "x2" and is hidden, while heroNumLabel is shown with "[b]x2". To show 4 with the mark, a caller has to run Init with 4 and true, which also replaces mItemData and requests the icon again. Under the new lines, Init gives the same "x2" and "[b]x2". RefreshNum(4, true) then writes "x4" and "[b]x4" and activates doubleQ, while mItemData, the layout and Event_OnClick remain as they were.

For a VIP reward with num 3, Init today first puts the item name into the title and then overwrites it with "vip 3", and resourceNumLabel reads "x3". The new Init ends with the same two texts, because the name is still assigned before RefreshNum runs. RefreshNum(5, false) turns them into "vip 5" and "x5" and deactivates the mark. The count beside a VIP title looks redundant to me, but hiding it would change what Init shows, so I leave it alone.

The order inside Init needs care. The hero layout writes IconPositionOffset and IconScale into mItemData, and the comment there says that this must happen before GetIconItem receives the data. SetTypeLayout therefore runs before the icon request, as the switch does now. RefreshNum comes after the layout, so heroNumLabel is already active when its text is written, which is also the present order. The only steps that move are the switching of doubleQ and the writing of the resourceNumLabel text, which now happen later in the same call, and no statement in Init reads either in between.

With the number texts gone from the switch, only heroes and soldiers still have a layout of their own. The cases for Resource, Prop, YuanBao, Feat, VipExp, HeroPiece, Chest and AP contain nothing but a break, and the VIP case becomes equally empty. I drop them in favour of the existing default, which does the same thing. A reader then sees at once which types deviate from the default look, and the comment on SetTypeLayout states the rule for all the others.

RefreshNum shows the number exactly as it is passed. The reward dialog hands Init the reward's number and the double flag as two separate arguments, and Init today does not multiply one by the other. If RefreshNum doubled the value, the same arguments would give different texts through the two calls. I say this in its comment, and I make doubleAward a required parameter, because a default of false would quietly switch the mark off for a caller who only thinks about the number.

Init is virtual, so there may be subclasses with labels of their own. I make RefreshNum virtual as well, and mRewardType protected, so that such a class can extend the refresh or set the type if it replaces Init completely. The signature of Init stays the same, including its default values, so the dialog and the wrapper keep compiling. Scripts that go through the wrapper will probably not reach RefreshNum until that wrapper is generated again, which is a separate step.

Calling RefreshNum before Init has no useful meaning, since there is no reward to update. It does not touch mItemData, so it only writes label texts and the mark, and the next Init overwrites them. I see no need for a special branch there. A reused item is safe too, because every Init stores the new type before RefreshNum reads it, so a slot that goes from hero to resource no longer takes the hero branch.

A test should pin down the texts after Init for a plain resource, a hero and a VIP reward, and then again after RefreshNum with another number. It should also assign its own Event_OnClick after Init and check that it survives RefreshNum, and that mItemData is still the same object and rootIcon has no additional child. Finally, it should toggle doubleAward in both directions and check that the displayed number follows only num.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward in a gift bag. Init builds adapted item data from an id and reward type and
  * resets the widgets to their default look through SetActiveAll. It then adjusts the layout for
- * some reward types before creating the icon under rootIcon. A click runs Event_OnClick, which
- * only hero rewards set, to open the hero info dialog.
+ * some reward types before creating the icon under rootIcon. RefreshNum writes the number and
+ * the double award mark; it can be called again later to change them on an item that is already
+ * shown. A click runs Event_OnClick, which only hero rewards set, to open the hero info dialog.
  */
 using UnityEngine;
 using SimpleJson;
@@ -16,7 +17,8 @@
     public UISprite             doubleQ;
     /// <summary>
     /// Cleared by SetActiveAll on each Init, so a reused item never keeps the hero click handler
-    /// from an earlier hero reward.
+    /// from an earlier hero reward. RefreshNum leaves it alone, so a handler assigned after Init
+    /// survives a change of the number.
     /// </summary>
     public Action               Event_OnClick;
     public UILabel              heroNumLabel;
@@ -25,27 +27,64 @@
 
     public BaseAdaptedItemData  mItemData;
 
+    /// <summary>
+    /// The reward type given to the last Init. RefreshNum needs it to choose the labels that
+    /// show the number.
+    /// </summary>
+    protected ItemType          mRewardType;
+
     #region Outside Calling
     public virtual void Init(int objId,  ItemType rewardType, int num = 0,bool doubleAward = false)
     {
         mItemData = ItemHelper.CreateAdaptedItemData(objId, rewardType);
-        doubleQ.gameObject.SetActive(doubleAward);
+        mRewardType = rewardType;
         SetActiveAll();
         itemTitleLabel.text = mItemData.Name;
-        resourceNumLabel.text = string.Format("x{0}", num.ToString());
         // The box sprite name is built from the quality; for example, quality 3 gives
         // "bag_icon03".
         resourceBoxSprite.spriteName = string.Format("bag_icon0{0}", mItemData.Quality);
+        SetTypeLayout(rewardType);
+        RefreshNum(num, doubleAward);
+        ItemHelper.GetIconItem(mItemData, rootIcon, false);
+    }
+
+    /// <summary>
+    /// Writes the number and the double award mark of the reward that Init has set up. The icon,
+    /// the layout and the click handler stay as they are. The number is shown as passed;
+    /// doubleAward only switches the mark and does not multiply the number.
+    /// </summary>
+    public virtual void RefreshNum(int num, bool doubleAward)
+    {
+        doubleQ.gameObject.SetActive(doubleAward);
+        resourceNumLabel.text = string.Format("x{0}", num.ToString());
+        switch (mRewardType)
+        {
+            // The hero label draws the count in bold through the [b] markup.
+            case ItemType.Hero:
+                heroNumLabel.text = string.Format("[b]x{0}", num.ToString());
+                break;
+            // For VIP rewards the title shows "vip" and the number instead of the item name.
+            case ItemType.VIP:
+                itemTitleLabel.text = string.Format("vip {0}", num);
+                break;
+            default:
+                break;
+        }
+    }
+    #endregion
+
+    #region Base Functions
+
+    /// <summary>
+    /// Adjusts the layout for the reward types that differ from the default look. All other
+    /// types keep what SetActiveAll has set, so it has to run first.
+    /// </summary>
+    private void SetTypeLayout(ItemType rewardType)
+    {
         switch (rewardType)
         {
-            case ItemType.Resource:
-                break;
-            case ItemType.Prop:
-                break;
-            case ItemType.YuanBao:
-                break;
-            // Heroes show no title, background or box; the count moves to the hero label and is
-            // drawn in bold through the [b] markup.
+            // Heroes show no title, background or box; the count moves to the hero label, whose
+            // text is written by RefreshNum.
             case ItemType.Hero:
                 itemTitleLabel.gameObject.SetActive(false);
                 Event_OnClick = ShowHeroInfo;
@@ -56,7 +95,6 @@
                 bg.gameObject.SetActive(false);
                 resourceBoxSprite.gameObject.SetActive(false);
                 heroNumLabel.gameObject.SetActive(true);
-                heroNumLabel.text = string.Format("[b]x{0}", num.ToString());
                 resourceNumLabel.gameObject.SetActive(false);
                 break;
             case ItemType.Soldier:
@@ -64,28 +102,10 @@
                 mItemData.IconScale = Vector3.one;
                 resourceBoxSprite.gameObject.SetActive(false);                
                 break;
-            case ItemType.Feat:
-                break;
-            case ItemType.VIP:
-                // For VIP rewards the title shows "vip" and the number instead of the item name.
-                itemTitleLabel.text = string.Format("vip {0}", num); 
-                break;
-            case ItemType.VipExp:
-                break;
-            case ItemType.HeroPiece:
-                break;
-            case ItemType.Chest:
-                break;
-            case ItemType.AP:
-                break;
             default:
                 break;
         }
-        ItemHelper.GetIconItem(mItemData, rootIcon, false);
     }
-    #endregion
-
-    #region Base Functions
 
     /// <summary>
     /// Set the components to the original style
